The league table always promotes and relegates exactly three entries per round. AdvanceLeague moves three entries off each end of the table. Only ranks one to three move the user up, only the last three ranks move the user down, and the refill after a quiet round adds three. Some leagues or event modes want larger or smaller zones, and today that means editing the number in many places.

Each leaderboard should carry its own zone size, which callers set as PromotionZoneSize. Clone and saved data should keep it. Existing and previously saved leaderboards must behave exactly as they do now.

AdvanceLeague hard-codes the zone size of three in several places. The block that moves entries into NextLeaguePlayers loops three times over Players[0]. The block that moves entries into PreviousLeaguePlayers loops three times over the last entry. The promotion test is Player.Rank <= 3 and the relegation test is Player.Rank > (NumberOfPlayers - 3). The refill in the stay branch checks for at least three spare entries in a pool and then takes three, or generates three with CreateRandomPlayers(3, ...). The catch block repeats both rank tests with the same three. All of these must agree. If the zone that gets cut off the top were five while promotion still required rank three or better, a user at rank four would land in NextLeaguePlayers but still take the stay branch.

I want one per-leaderboard value that every one of those places reads. It goes in a new public field, PromotionZoneSize, next to NumberOfPlayers. I also add a public constant, DefaultZoneSize, set to three. A private ZoneSize property returns the field when it is positive and the constant otherwise. AdvanceLeague reads ZoneSize once into a local zoneSize at the top, next to the two sacrificed-bot counters. That local is declared outside the try, so the catch block can use the same number without reading the property again.

I choose a field with a fallback over a new constructor parameter. The class is [Serializable] with public fields, and PlayerLeaderboardState builds it with new PlayerLeaderboard(new PlayerLeaderboardScore() ...). A leaderboard saved before this change has no value for the new field, so on load it almost certainly comes back as 0. The parameterless constructor also leaves it at 0. With the fallback, both cases mean "three", so saved leaderboards keep today's behaviour without any migration step. A caller that wants a different zone sets the field, for example with an object initializer on either existing constructor. Neither constructor signature changes, so every current call compiles exactly as before.

A class-level constant alone would not work, because the point is to let different leaderboards differ. Putting the parameter on both constructors would leave the parameterless constructor, used by Clone, with no value to take. Clone needs attention anyway: it builds the copy with an object initializer listing League, LastRefreshPlayerScore and NumberOfPlayers. I add PromotionZoneSize to that list. Otherwise every clone would silently fall back to three. The comment in Clone ties it to the user leaving and returning from the game-over scene, so dropping the setting there would be easy to miss.

Here is a concrete case: NumberOfPlayers is 50, PromotionZoneSize is 5, and the user is at rank 5. Today the loops move three entries up, and the user at index 4 stays in Players. Rank 5 is not <= 3, and it is not > 47 either, so the else branch runs and the move is Stay. Under the new lines the first loop runs five times and the user's entry goes into NextLeaguePlayers. Rank 5 <= 5 passes, so League goes up and Players is rebuilt from CreateRandomPlayers(NumberOfPlayers - NextLeaguePlayers.Count, ...) plus the arriving pool. The result is Up. At the bottom, ranks 46 to 50 are relegated, because the test becomes Player.Rank > 45. Today only 48 to 50 are relegated.

Here is the default case, where PromotionZoneSize is left at 0. ZoneSize returns 3, so every loop count, rank test and refill size is the same number as before. A user at rank 3 of 50 is promoted and one at rank 48 is relegated. In a stay round, three entries are pulled back from each pool, or three are generated. Nothing observable changes for existing callers, which is the compatibility the task demands.

The refill in the stay branch needs care. It compares PreviousLeaguePlayers.Count - sacrificedBotPlayersForLowerLeagueCount against the zone size, and the upper pool does the same with sacrificedBotPlayersForUpperLeagueCount. Those counters are bumped once per iteration of the cutting loops. When a zone is cut, each counter therefore equals zoneSize. "Beyond the entries added in this call" still means what the comment says, and the index NextLeaguePlayers.Count - (sacrificedBotPlayersForUpperLeagueCount + 1) still points just before the freshly sent entries. I only swap the 3 in the >= checks, the loop bounds and the two CreateRandomPlayers(3, ...) calls for zoneSize. With that, a stay round puts back as many entries as it cut, and Players keeps its size.

The catch block is a fallback that rebuilds Players from scratch. It decides Up, Down or Stay with the same rank tests, so it must use zoneSize too. Otherwise a failure partway through a round with a zone of five would reclassify the user under the old three-rank rule. Its table sizes come from NumberOfPlayers - 1 and are unaffected.

I considered clamping ZoneSize so that two zones always fit in the table, for instance at most half of NumberOfPlayers. I leave that out. A clamp would also bite on the default: with a table smaller than six, a zone of three empties Players partway through the bottom loop. Players[Players.Count - 1] then throws ArgumentOutOfRangeException, which catch (Exception) picks up and turns into a regenerated table. Clamping would change that path for existing small tables. An oversized PromotionZoneSize simply takes the same catch path that an undersized table already takes today, and I document the fallback rule on the field instead.

Other edge cases: a negative value goes through the same positive check and falls back to three, so it does not become a negative loop bound. The tests that skip the top zone when League + 1 is 7, and the bottom zone when League - 1 is 0, are untouched. The highest and lowest leagues still never cut the corresponding zone, whatever its size. DemotePlayer and AdvancePlayer deal with single-step rank moves and do not involve the zones at all, so they stay as they are.

Several comments describe the number three and have to change with the code. The file header says AdvanceLeague "moves the top three and bottom three into the neighbouring pools". The two loop comments say "The top three" and "The bottom three". The stay-branch comment says "Refills the table by three". All of these become wording about the zone size, keeping three as the default where an example needs a number. The example about the upper pool, where three are sent up, a pool of 10 gives indices 6, 5, 4, and the arithmetic is 10 - 4, 9 - 4, 8 - 4, stays correct at the default. I mark it as the default case rather than inventing a new example.

I keep DefaultZoneSize public so callers and tests can refer to the baseline without repeating the literal. It is a const, so the serializer skips it. The ZoneSize property has no backing field of its own, so it adds nothing to saved data either. The only new stored value is PromotionZoneSize, and its absence is read as the old behaviour.

Tests should pin down several things. A leaderboard with PromotionZoneSize left at 0 and one with it set to 3 must return the same LeaderboardMove for ranks 3, 4, 47 and 48 of a 50-entry table. With a zone of 5, rank 5 must give Up and rank 46 must give Down, in leagues where those moves are allowed. After a stay round with a zone of 5 and pools large enough, Players.Count must still equal NumberOfPlayers. Clone must carry PromotionZoneSize across. A negative value must behave like the default.

The caller code that reads Leaderboard.Players.Count, Player.Rank and CurrentRank is unaffected apart from the intended difference in who moves. Because the field defaults to the old behaviour, no caller has to change to keep working. PlayerLeaderboardState can start setting PromotionZoneSize whenever a league design calls for it.

@@ -3,7 +3,8 @@
  * constructors fill Players with random entries scored near the user, add the user and sort.
  * AdvancePlayer and DemotePlayer then move the user's entry one step at a time after its score
  * changes, and both rely on Players being sorted with the user at index Rank - 1. AdvanceLeague
- * closes a round: it moves the top three and bottom three into the neighbouring pools, then
+ * closes a round: it moves the top and bottom zones (PromotionZoneSize entries each, three by
+ * default) into the neighbouring pools, then
  * promotes, demotes or refills the table and sorts it again. The pools NextLeaguePlayers and
  * PreviousLeaguePlayers carry over between rounds and are cut back when they grow past three times
  * NumberOfPlayers.
@@ -49,6 +50,26 @@
 		/// Target size of Players, counting the user.
 		/// </summary>
 		public int NumberOfPlayers;
+		/// <summary>
+		/// How many entries at each end of Players AdvanceLeague moves into the neighbouring pools,
+		/// and so how many ranks at the top promote the user and at the bottom relegate the user.
+		/// A value of 0 or less, as in leaderboards saved before this setting existed, means
+		/// DefaultZoneSize.
+		/// </summary>
+		public int PromotionZoneSize;
+
+		/// <summary>
+		/// Zone size used when PromotionZoneSize is not set.
+		/// </summary>
+		public const int DefaultZoneSize = 3;
+
+		/// <summary>
+		/// PromotionZoneSize when positive, otherwise DefaultZoneSize.
+		/// </summary>
+		private int ZoneSize
+		{
+			get { return PromotionZoneSize > 0 ? PromotionZoneSize : DefaultZoneSize; }
+		}
 
 		/// <summary>
 		/// Leaves Player null and League at its default; Clone sets both afterwards.
@@ -100,6 +121,7 @@
 				League = League,
 				LastRefreshPlayerScore = LastRefreshPlayerScore,
 				NumberOfPlayers = NumberOfPlayers,
+				PromotionZoneSize = PromotionZoneSize,
 				Players = new List<LeaderboardScreen.PlayerLeaderboardScore>(Players.Select(x => x.Clone()))
 			};
 
@@ -229,14 +251,15 @@
             var move = LeaderboardMove.Stay;
 			var sacrificedBotPlayersForUpperLeagueCount = 0;
 			var sacrificedBotPlayersForLowerLeagueCount = 0;
+			var zoneSize = ZoneSize;
 
 	        try
 	        {
-				// The top three go to the upper pool unless League + 1 equals 7; Players[0] is the
+				// The top zone goes to the upper pool unless League + 1 equals 7; Players[0] is the
 				// highest score as long as the table was sorted.
 				if (((int)League + 1) != 7)
 		        {
-			        for (var i = 0; i < 3; i++)
+			        for (var i = 0; i < zoneSize; i++)
 			        {
 				        NextLeaguePlayers.Add(Players[0]);
 			        	Players.Remove(Players[0]);
@@ -244,10 +267,10 @@
 			        }
 		        }
 
-		        // The bottom three go to the lower pool unless League - 1 equals 0.
+		        // The bottom zone goes to the lower pool unless League - 1 equals 0.
 		        if (((int)League - 1) != 0)
 		        {
-			        for (var i = 0; i < 3; i++)
+			        for (var i = 0; i < zoneSize; i++)
 			        {
 				        PreviousLeaguePlayers.Add(Players[Players.Count - 1]);
 			        	Players.Remove(Players[Players.Count - 1]);
@@ -258,7 +281,7 @@
 		        // Player.Rank still holds the rank from before the removals, so here the user's
 		        // entry is already in NextLeaguePlayers and comes back into the table with that
 		        // pool.
-		        if (Player.Rank <= 3 && ((int)League + 1) != 7)
+		        if (Player.Rank <= zoneSize && ((int)League + 1) != 7)
 		        {
 			        League = League + 1;
 
@@ -282,7 +305,7 @@
 
 					move = LeaderboardMove.Up;
 		        }
-				else if (Player.Rank > (NumberOfPlayers - 3) && ((int)League - 1) != 0)
+				else if (Player.Rank > (NumberOfPlayers - zoneSize) && ((int)League - 1) != 0)
 				{
 					League = League - 1;
 
@@ -303,15 +326,15 @@
 				}
 				else
 		        {
-			        // Refills the table by three: taken from the front of PreviousLeaguePlayers
-			        // when it holds at least three beyond the entries added in this call, or
-			        // otherwise newly generated within half of the last entry's score, e.g. 400
-			        // gives 200 to 600.
+			        // Refills the table by the zone size: taken from the front of
+			        // PreviousLeaguePlayers when it holds at least that many beyond the entries
+			        // added in this call, or otherwise newly generated within half of the last
+			        // entry's score, e.g. 400 gives 200 to 600.
 			        if (NextLeaguePlayers.Any() && ((int)League + 1) != 7)
 			        {
-				        if (PreviousLeaguePlayers.Count - sacrificedBotPlayersForLowerLeagueCount >= 3)
+				        if (PreviousLeaguePlayers.Count - sacrificedBotPlayersForLowerLeagueCount >= zoneSize)
 				        {
-					        for (var i = 0; i < 3; i++)
+					        for (var i = 0; i < zoneSize; i++)
 					        {
 						        Players.Add(PreviousLeaguePlayers[0]);
 								PreviousLeaguePlayers.Remove(PreviousLeaguePlayers[0]);
@@ -319,19 +342,19 @@
 				        }
 				        else
 				        {
-					        Players.AddRange(LeaderboardHelper.CreateRandomPlayers(3, Players.Last().Score - Players.Last().Score / 2,
+					        Players.AddRange(LeaderboardHelper.CreateRandomPlayers(zoneSize, Players.Last().Score - Players.Last().Score / 2,
 						        Players.Last().Score + Players.Last().Score/2, Players.Select(x=>x.Username).ToList()));
 				        }
 			        }
 
 			        if (PreviousLeaguePlayers.Any() && ((int)League - 1) != 0)
 			        {
-				        if (NextLeaguePlayers.Count - sacrificedBotPlayersForUpperLeagueCount >= 3)
+				        if (NextLeaguePlayers.Count - sacrificedBotPlayersForUpperLeagueCount >= zoneSize)
 				        {
 					        // Each pass sorts the upper pool again and takes the entry just before
-					        // the ones sent up in this call. Example: with three sent up and a
-					        // pool of 10, the passes take index 6, then 5, then 4.
-					        for (var i = 0; i < 3; i++)
+					        // the ones sent up in this call. Example: with the default zone of three
+					        // sent up and a pool of 10, the passes take index 6, then 5, then 4.
+					        for (var i = 0; i < zoneSize; i++)
 					        {
 						        NextLeaguePlayers = NextLeaguePlayers.OrderByDescending(x => x.Score).ToList();
 						        Players.Add(NextLeaguePlayers[NextLeaguePlayers.Count - (sacrificedBotPlayersForUpperLeagueCount + 1)]);
@@ -340,7 +363,7 @@
 				        }
 						else
 						{
-							Players.AddRange(LeaderboardHelper.CreateRandomPlayers(3, Players.Last().Score - Players.Last().Score / 2,
+							Players.AddRange(LeaderboardHelper.CreateRandomPlayers(zoneSize, Players.Last().Score - Players.Last().Score / 2,
 								Players.Last().Score + Players.Last().Score / 2, Players.Select(x => x.Username).ToList()));
 						}
 					}
@@ -371,7 +394,7 @@
 			}
 			catch (Exception)
 			{
-				if (Player.Rank <= 3 && ((int)League + 1) != 7)
+				if (Player.Rank <= zoneSize && ((int)League + 1) != 7)
 				{
 					League = League + 1;
 					Players.Clear();
@@ -380,7 +403,7 @@
 						Mathf.RoundToInt(GetScoreTopInterval())));
 					move = LeaderboardMove.Up;
 				}
-				else if (Player.Rank > (NumberOfPlayers - 3) && ((int) League - 1) != 0)
+				else if (Player.Rank > (NumberOfPlayers - zoneSize) && ((int) League - 1) != 0)
 				{
 					League = League - 1;
 					Players.Clear();
